Replacing a registered sprite by name can break unrelated sprites. When the newcomer has a different texture, the old sprite's texture is disposed, even if other registered sprites still draw from it. It also stays in the engine's shared texture list, so a later definition naming the same file gets a dead texture. Replacing a sprite should leave alone any texture that is in the shared list or still used by another registered sprite, as its texture or overlay. Other textures should still be freed. It is acceptable that listed textures stay in memory after replacement. Calling Unload directly must keep working as it does.

The trouble sits in AddOrReplace. When a sprite of the same Name is already registered, the method takes the old one from data.sprites, puts the new one in its slot, and calls old.Unload() if old.Texture is a different object from the new sprite's Texture. That comparison is the only protection there is. It answers whether the newcomer uses the old texture, but not whether anybody else does.

Somebody else often can. The definition constructor adds each file it loads to engine.Data.textures, and the comment there says outright that a later sprite with the same path finds that texture instead of loading the file again. Sharing one texture object between sprites is therefore the designed state, while AddOrReplace treats the texture as if the displaced sprite were its sole owner.

Take two definitions, "car" and "car_icon", both with path "sprites/car.png". They hold one texture object, call it T1. A mod then defines "car" again with path "mod/car.png", which loads T2. In AddOrReplace, old.Texture is T1 and Texture is T2, so the present condition is true and T1 is disposed. "car_icon" is still registered and still points at T1, so its next draw uses a disposed texture.

The damage also outlasts that moment. Nothing in the replacement takes T1 out of the texture list. If a further definition, "car_wreck", names "sprites/car.png", it finds T1 by its name and gets the disposed object rather than a fresh load. This happens even when "car" was the only user of T1 at the time, so counting the sprites that use a texture would not be enough by itself.

One repair is to remove T1 from the list and dispose it once no registered sprite refers to it. I decide against that. Overlays begin as placeholders that carry only a name, and EndLoad swaps them for the registered texture later, so a texture that looks unused now may be wanted by name a moment afterwards. There is also a gap between a constructor finding a texture in the list and that sprite being registered, and in that gap a scan of the sprites would wrongly conclude that the texture is free.

The simpler rule is that the list owns what is in it. If the displaced texture is in data.textures, replacement leaves it loaded. With the example, T1 is found in the list, old.Unload() is not called, "car_icon" keeps drawing, and "car_wreck" reuses a live T1. The price is that a file texture whose last sprite has been replaced stays in memory, where today it is released. I accept that, since the list still offers the texture to anyone who asks for it by name, and handing out a dead object is worse than holding a live one.

Textures outside the list need a second check. A sprite can be built around an existing texture object, and the copy constructor hands on the source's Texture as it is, so two registered sprites can share something the list has never seen. For those I look through data.sprites and keep the texture if any other GameSprite has it as Texture or as Overlay. Suppose an unlisted texture T3 is used by "badge" and "badge_small", and "badge" is replaced by a sprite on T4. Today T3 is disposed; with the scan, "badge_small" is found and T3 survives. If "badge_small" did not exist, the scan would find nothing and T3 would be freed just as now.

The scan has to skip the displaced sprite itself. After ReplaceSprite it probably no longer sits in the list, but I would rather not depend on that, because a leftover reference would make every texture look used. The new sprite is deliberately not skipped: it might use the old texture as its overlay, and then disposal would be wrong too. The existing comparison of old.Texture with Texture stays in front, so the common case of rebuilding a sprite on the same texture costs no search. A displaced sprite without a texture returns early, and Unload then does nothing, as its null-conditional call already ensures.

Each list is read under its own lock, in the same way the neighbouring code locks data.sprites for adding. I take the two locks one after the other and never nested, so the check introduces no lock order of its own. Both searches are linear, which is fine because they only run when a sprite is really being replaced by one with another texture.

I leave Unload itself unconditional. Code elsewhere calls it directly, for instance when a mod's icon is handled, and such a caller expects the texture to go. Turning Unload into a call that sometimes declines would change its meaning, and it has no GameEngineData at hand to decide with. The decision belongs in AddOrReplace, which has the data, and the summary on Unload should say that it asks nobody.

One limit remains and deserves a written remark. An unregistered copy is not in data.sprites, so if it shares an unlisted texture with a registered sprite that gets replaced, that texture is still disposed. Closing this would take reference counting in the texture types, which is a far larger change. The copy constructor's summary is the right place to say so. Sprite types that keep further textures in members of their own would escape the scan as well, though they are no worse off than today.

A test should pin down four cases with a texture stub that records Dispose. A listed texture survives the replacement of its sprite, and a later definition with the same path receives that same live object. An unlisted texture survives while another registered sprite has it as Texture, and likewise when it is only somebody's Overlay. An unlisted texture with no other user is disposed exactly once. Finally, a direct Unload disposes the texture even when it is in the list.

@@ -4,7 +4,9 @@
  * save stream, and is registered by name in the engine's shared sprite data. When loading from a
  * definition, it reuses a texture already in the engine's texture list with the same relative
  * path; otherwise it loads and premultiplies the file and adds it to that list, so sprites naming
- * one file share a texture. Overlays read from definitions or saves start as placeholders built
+ * one file share a texture. The list owns those textures, so replacing a sprite leaves them
+ * loaded; a texture outside the list is disposed on replacement once no other registered sprite
+ * uses it. Overlays read from definitions or saves start as placeholders built
  * from a name, and EndLoad swaps each one for the registered texture. Every drawing overload emits
  * one four-vertex quad and differs only in how its corners are placed and which layer receives
  * them. GetData and SetData walk the same field sequence.
@@ -99,7 +101,9 @@
 						/*name:*/		path,
 						/*path:*/		path_origin);
 						// Adding inside the same lock as the search means a later sprite with the
-						// same path finds this texture instead of loading the file again.
+						// same path finds this texture instead of loading the file again. From here
+						// on the list owns the texture, so replacing this sprite by name does not
+						// dispose it.
 						engine.Data.textures.Add(Texture);
 					}
 				}
@@ -141,7 +145,9 @@
 		}
 		/// <summary>
 		/// The copy refers to the source's Texture object and is not registered. Its overlay comes
-		/// only from the argument, so the default null drops the source's overlay.
+		/// only from the argument, so the default null drops the source's overlay. As long as the
+		/// copy is unregistered, AddOrReplace does not count it as a user of the texture: replacing
+		/// the source can then dispose a texture that is not in the shared texture list.
 		/// </summary>
 		public GameSprite(GameSprite sprite, IGameTexture overlay = null)
 		{
@@ -160,9 +166,10 @@
 			{
 				GameSprite old = data.sprites[tile.ID] as GameSprite;
 				data.ReplaceSprite(this, tile);
-				// The displaced sprite's texture is disposed only when it is a different object.
-				// Replacing a sprite with one built on the same texture keeps that texture alive.
-				if(old != null && old.Texture != Texture)
+				// The displaced sprite's texture is disposed only when it is a different object and
+				// nothing else in data can still reach it. Replacing a sprite with one built on the
+				// same texture keeps that texture alive without any search.
+				if(old != null && old.Texture != Texture && !IsTextureShared(old, data))
 					old.Unload();
 			}
 			else
@@ -170,11 +177,50 @@
 					data.AddSprite(this);
 		}
 		/// <summary>
+		/// Disposes the texture without checking whether other sprites or the shared texture list
+		/// still refer to it. AddOrReplace makes that check before it calls this.
 		/// A sprite with no texture does nothing here thanks to the null-conditional call.
 		/// </summary>
 		public void Unload()
 		{
 			this.Texture?.Dispose();
+		}
+		/// <summary>
+		/// Tells whether the texture of a displaced sprite can still be reached through data, either
+		/// from the shared texture list or from another registered sprite. The two locks are taken
+		/// one after the other, never nested.
+		/// </summary>
+		static bool IsTextureShared(GameSprite displaced, GameEngineData data)
+		{
+			IGameTexture texture = displaced.Texture;
+			if(texture == null)
+				return false;
+
+			// A listed texture can be handed out by name at any time, to a later sprite or to an
+			// overlay that is still a placeholder, so it counts as shared even when no sprite
+			// uses it at the moment.
+			lock(data.textures)
+			{
+				for(int i=0; i < data.textures.Count; i++)
+				{
+					if(data.textures[i] == texture)
+						return true;
+				}
+			}
+			// Atlas regions and textures passed in from code are not in the list, but several
+			// sprites may have been built on the same object.
+			lock(data.sprites)
+			{
+				for(int i=0; i < data.sprites.Count; i++)
+				{
+					GameSprite other = data.sprites[i] as GameSprite;
+					if(other == null || other == displaced)
+						continue;
+					if(other.Texture == texture || other.Overlay == texture)
+						return true;
+				}
+			}
+			return false;
 		}
 		public void SetOffset(Vector2 offset)
 		{
